Adding an attribute to a spreadsheet that already has a custom property of that name wipes the value stored there, even when the type is the same. Re-adding it with an unchanged type should keep the current value, so that repeating an attribute setup does not lose data. A changed type should still start empty.

AddAttribute looks for a custom property whose name matches the requested one, ignoring case, and if it finds one it simply removes it. The replacement in newProperty is built only from the method's arguments, a class name, an attribute name and a type, so it has no value to carry. Whatever the old property held goes away with it. For a caller that only wants to make sure an attribute exists, the call is destructive on every run after the first.

The natural place to fix this is just before the removal, because both the old and the new property are at hand there. I could leave the old element alone and return early when the types match, but then the name would keep its old spelling and the property its old position, which differs from what a repeated call does now. Carrying only the value across keeps the replacement itself as it is. The value is a child element whose class reflects its type, so comparing the runtime classes of the two children tells me whether the type is unchanged. The child still belongs to the old property, so I put a copy in the new one.

Take a text property Project holding "Alpha". Adding "project" as text today leaves an empty text property named "project"; with the change it is named "project" and still holds "Alpha". Adding Project as an integer finds two different classes, so the result is an empty integer, as now. I do not try to convert between types, since a text such as "Alpha" has no sensible integer form.

If either property has no value child, nothing is copied and the replacement goes ahead as before. Anything else on the old element, such as a link to a cell, is still dropped. A test should cover the same type, a changed type, and a name differing only in case, and check that one property of that name remains. The summary comment should state the rule, because callers will notice it.

@@ -138,6 +138,9 @@
         /// <summary>
         /// Add Attribute to the Document 
         /// className - Only valid value right now is CustProperties
+        /// An existing attribute with the same name (ignoring case) is replaced.
+        /// Its value is kept if it already has the requested type, otherwise
+        /// the attribute starts out empty.
         /// </summary>
         public int AddAttribute(string className, string attribName, AttributeType attribType)
         {
@@ -192,6 +195,16 @@
                 OpenXmlElement e = m_document.CustomFilePropertiesPart.Properties.Where(p => ((CustomDocumentProperty)p).Name.Value.Equals(newProperty.Name.Value, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                 if (null != e)
                 {
+                    // Keep the current value if the property already has the requested type
+                    OpenXmlElement currentValue = e.FirstChild;
+                    OpenXmlElement emptyValue = newProperty.FirstChild;
+                    if (null != currentValue && null != emptyValue
+                        && currentValue.GetType() == emptyValue.GetType())
+                    {
+                        // The value still belongs to the old property, so use a copy of it
+                        newProperty.ReplaceChild(currentValue.CloneNode(true), emptyValue);
+                    }
+
                     e.Remove();
                 }
 
